The hero info panel gives a misleading picture of what the player can upgrade. A hero already at the highest level still shows an upgrade cost, although no further level can be bought. For a hero who can go higher, the panel never says whether the player has enough or how much is missing, so a failed purchase looks like nothing happened. Make the panel say clearly when a hero is at the top, show the shortfall, and signal when an upgrade is available. Buying must never fail on a stored level beyond the hero's level table. Existing panels must keep working without being set up again.

The cost line is the root of the misleading picture. `_升级` clamps the stored level to the last index of `tHeroDefine.levels` and prints that entry's `nextLevelCap`. The clamp keeps the index safe, but it also hides the one fact the player needs at the top: there is no next level. The number on screen is then the cost of something that can't be bought.

`_购买等级` knows better. Its condition demands that `level + 1` is at most `levels.Length - 1`, so a hero on the last entry never goes up. The two methods therefore hold different ideas of what an upgradable hero is, and only the purchase side has the right one. I want one definition that both use.

That purchase condition has a weakness of its own. It reads `levels[tHeroAttibute.level]` before it looks at the bound. For a stored level past the end of the table, the left operand throws an index error before the right one can say no. The display path expects such a level, since its comment talks about a stored level of 7 with 5 entries, so the purchase path should survive it too.

Take a hero with 5 levels, a stored level of 4, and a last entry whose `nextLevelCap` is 900. Today the cost text reads 900 whatever `currCap` is, and buying does nothing because 5 <= 4 is false. With the new code the cost text reads MAX, the shortfall is empty and the availability marker is off. At a stored level of 7 the panel today also reads 900 and a purchase throws; afterwards the panel says MAX and the purchase quietly declines.

Now take the same hero at stored level 1, where `levels[1].nextLevelCap` is 300 and `currCap` is 120. Today the panel shows 300 and nothing else, and the purchase fails silently. Afterwards it still shows 300, the shortfall shows 180 and the marker is off. With `currCap` at exactly 300 the comparison is `<=`, so the purchase is allowed; the shortfall must then be empty and the marker on. Using the same check for the display and the purchase makes that boundary agree by construction.

I split the rule in two. `_有下一级` answers whether a higher level exists, and `_可购买下一级` adds the price comparison after it. The order matters, because short-circuiting is what keeps the index in range. The display needs both answers, since being at the top and being short of the price are different messages; the purchase needs only the second.

One alternative is to keep the clamp and blank the cost when the clamped index is the last one. That fixes one symptom but leaves the bound written out twice in different forms, and the purchase would still index first. Another is to have `_购买等级` return a result so a button could explain the failure. That only speaks after the player has tried, while the panel can say it beforehand, so I leave the method's signature alone.

The shortfall and the marker need somewhere to appear, so I add two public fields in the same inspector-wired style as the others, `_升级差额` and `_可升级`. They have to be optional. Panels already placed in scenes have nothing assigned to them, and the hub test builds a panel by hand and fills only the existing text and sprite fields. Both are checked for null in a single method, `_设置升级提示`, so an unwired panel simply goes without them. The existing cost text stays mandatory, as it is now.

The wording at the top level is a public string, `_满级文字`, defaulting to MAX. I prefer that to a literal in the method because the text is drawn by a `TextMesh`, and whether its font covers a given set of characters depends on the scene. Latin letters are probably the safest default, and whoever owns the scene can replace them. An existing panel picks up the default, so the misleading cost disappears without any wiring.

The locked branch needs attention as well. If the player moves from an unlocked hero to a locked one, the new shortfall and marker would keep the previous hero's state, because that branch only sets the unlock cost and fires a trigger. I can't assume the triggers hide objects they have never heard of, so the branch clears both explicitly. The unlock cost and the choice of trigger stay as they are.

One timing point needs checking. `_购买等级` compares `currCap` but does not reduce it, so whatever takes the payment probably lives in the purchase window or its button. If that happens after the level goes up, the refresh inside `_购买等级` works from the old balance and the shortfall is briefly too low. The purchase window calls `_升级` on the panel itself, as do `HeroGenius` and the weapon screen, so a later refresh probably corrects it. I don't move the payment here; that would change what buying costs.

I considered watching `currCap` every frame so the marker is always fresh. That would give the panel a second way of refreshing alongside `_升级`, which is how the rest of the program already asks it to redraw. Keeping the new state inside `_升级` means every existing call picks it up, and no caller has to learn a new method.

Tests should pin the boundaries. With 5 entries, stored level 3 must still show a cost and be purchasable when `currCap` covers it, and the refresh after that purchase must show the top-level text. Stored levels 4 and 7 must show the same text, and buying must change neither. A balance one below the price should give a shortfall of 1 with the marker off, and an equal balance should give an empty shortfall with the marker on. Finally, switching to a locked hero should clear both, and a panel with neither optional field assigned should refresh without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills the hero info panel for the hero selected by GameDataSave.currPlayerData._heroSid. _升级
- * recomputes the current hero's attack and HP. It then shows level, attack, HP and upgrade cost
+ * recomputes the current hero's attack and HP. It then shows level, attack, HP and upgrade state
  * when a hero attribute exists, or shows the unlock cost and fires a UnityAI trigger when none
- * does. _购买等级 raises the hero's level when currCap covers the cost and a higher level exists, then
+ * does. The upgrade state is the cost of the next level, the amount currCap is short of it and a
+ * marker for when it can be bought. At the highest level _满级文字 takes the place of the cost.
+ * _购买等级 raises the hero's level when currCap covers the cost and a higher level exists, then
  * refreshes the panel through _升级. Awake publishes the instance through single.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	public TextMesh _生命值 = null;
 	public TextMesh _升级所需 = null;
 	public TextMesh _解锁所需 = null;
+
+	// Optional. The amount currCap is short of the next level; empty when nothing is missing.
+	public TextMesh _升级差额 = null;
+	// Optional. Active only while the next level can be bought.
+	public Transform _可升级 = null;
+	// Shown in _升级所需 when the hero has no higher level.
+	public string _满级文字 = "MAX";
 
     static HeroInfoPlane s_HeroInfoPlane = null;
     static public HeroInfoPlane single { get { return s_HeroInfoPlane; } }
@@ -65,12 +74,7 @@
 			_攻击力.text = HeroSelect.single.currentHero.attackPower.ToString ();
 			
 
-			// Clamps to the last entry, so with 5 levels a stored level of 7 reads levels[4].
-			int _levelsId = Mathf.Min(tHeroAttibute.level , 
-			                          tHeroDefine.levels.Length-1);
-			
-			
-			_升级所需.text = tHeroDefine.levels[_levelsId].nextLevelCap.ToString();
+			_显示升级状态(tHeroDefine , tHeroAttibute);
 
 			GameDataSave.HeroLevel tlevel = tHeroDefine.GetHeroLevel( tHeroAttibute.level );
 
@@ -81,6 +85,8 @@
 			}
 		}else{
 			_解锁所需.text = tHeroDefine._解锁所需.ToString();
+			// A locked hero must not keep the hints of the hero shown before it.
+			_设置升级提示("" , false);
 
 			// _所需为水晶 decides which of the two triggers fires.
 			if (tHeroDefine._所需为水晶 == false)
@@ -96,6 +102,54 @@
             _人物名图.sprite = tHeroDefine._人物名图;
 	}
 
+	// With 5 levels, stored levels 0 to 3 have a next level; 4 and anything above do not.
+	bool _有下一级(PlayerHeroData.HeroDefine tHeroDefine , GameDataSave.HeroAttribute tHeroAttibute)
+	{
+		return tHeroAttibute.level + 1 <= tHeroDefine.levels.Length - 1;
+	}
+
+	// The bound is checked first, so a stored level past the end never indexes levels.
+	bool _可购买下一级(PlayerHeroData.HeroDefine tHeroDefine , GameDataSave.HeroAttribute tHeroAttibute)
+	{
+		return _有下一级(tHeroDefine , tHeroAttibute) &&
+			tHeroDefine.levels[tHeroAttibute.level].nextLevelCap <= GameDataSave.currCap;
+	}
+
+	void _显示升级状态(PlayerHeroData.HeroDefine tHeroDefine , GameDataSave.HeroAttribute tHeroAttibute)
+	{
+		if (_有下一级(tHeroDefine , tHeroAttibute) == false)
+		{
+			_升级所需.text = _满级文字;
+			_设置升级提示("" , false);
+			return;
+		}
+
+		_升级所需.text = tHeroDefine.levels[tHeroAttibute.level].nextLevelCap.ToString();
+
+		if (_可购买下一级(tHeroDefine , tHeroAttibute))
+		{
+			_设置升级提示("" , true);
+		}else{
+			_设置升级提示(
+				(tHeroDefine.levels[tHeroAttibute.level].nextLevelCap - GameDataSave.currCap).ToString() ,
+				false);
+		}
+	}
+
+	// Both targets are optional, so panels without them keep working.
+	void _设置升级提示(string tDifference , bool tCanUpgrade)
+	{
+		if (_升级差额 != null)
+		{
+			_升级差额.text = tDifference;
+		}
+
+		if (_可升级 != null)
+		{
+			_可升级.gameObject.SetActive(tCanUpgrade);
+		}
+	}
+
 	public void _购买等级()
 	{
 		GameDataSave.HeroAttribute tHeroAttibute = 
@@ -107,10 +161,8 @@
 				PlayerHeroData.single.GetHeroDefineForNameSid(
 					tHeroAttibute.sid);
 			
-			// With 5 levels and a stored level of 3, this needs levels[3].nextLevelCap <= currCap
-			// and 4 <= 4, so level 4 is the highest reachable. currCap is only compared here.
-			if ( tHeroDefine.levels[tHeroAttibute.level].nextLevelCap <=GameDataSave.currCap && 
-			                       tHeroAttibute.level + 1 <= tHeroDefine.levels.Length - 1)
+			// Same check as the panel's upgrade state. currCap is only compared here.
+			if (_可购买下一级(tHeroDefine , tHeroAttibute))
 			{
 				tHeroAttibute.level++;
 
